When a run ends, the result dialog and the log always say "All Models have been processed", even if some selected models could not be read, opened or exported. The user has to dig through the log to find out which models are missing. The final summary should say whether everything really succeeded, and if not, name the selected models that were not exported.

At the end of `ProcessFiles`, the summary block runs when there are no models queued for a retry and the run was not cancelled. It writes the fixed text "All Models have been processed" to the monitor and the log, then shows it in a `TaskDialog`. Nothing in the loop records whether a model got through. A model can drop out at several points: `BasicFileInfo.Extract` throws on the retry pass, `info` is null or not saved in the current version, `OpenCloudDocument` returns null, or an export throws and lands in one of the catch blocks. In each case the loop moves on, and the closing message still claims complete success.

I want to record success rather than failure. Failures leave the loop through many `continue` statements and two catch blocks. Marking each of those spots would scatter the change and make it easy to miss one. Success has a single point: the line after the last export call inside the try. If any export throws, control never reaches that line. So I keep a static set of model GUIDs, clear it where `RunTransmit` resets the other output state, and add `model.ModelGuid` once the exports finish. The set has to be static rather than local because `RunTransmit` can call `ProcessFiles` twice. The first pass hands off unopened models to a second pass, and only the last pass shows the summary. A local list would lose what the first pass achieved.

For the summary I compare against the same source `RunTransmit` uses: checked entries of `FileModel.CloudModels`. Any checked model whose GUID is not in the set counts as not processed, however it failed and whichever pass it was in. When that list is empty, the message is exactly the current one: "All Models have been processed", with the trailing period in the dialog. The text, the three monitor updates and the two log lines all stay as they are. When the list is not empty, the same slots carry a message with the count and the comma-joined model names.

Edge cases. A cancelled run still skips the summary, because the condition is unchanged. A failure while closing the document happens in the finally block, after the exports completed, so that model still counts as processed, which is correct. If no export kind is enabled, every model that opens counts as processed, matching what the loop did. `RunTransmit` clears the set, so leftovers from a previous run in the same session cannot mark a model as done.

Example: models A, B and C are checked, and B's `BasicFileInfo.Extract` throws on both passes. Today the first pass queues B and the second pass hits the "This file cannot be exported" branch. The dialog then says "All Models have been processed." With the change, A and C reach the end of their exports and B never does, so the dialog reads "1 Model(s) could not be processed: B." When all three succeed, both versions show the same text. A test should cover both outcomes, including a model that first succeeds only on the retry pass.

@@ -13,10 +13,12 @@
     internal class BatchTransmitService
     {
         public static string SummaryMessage = @"$Temp_$";
+        static readonly HashSet<string> ProcessedModelGuids = new HashSet<string>();
         public static void RunTransmit()
         {
             //　出力モデルの初期化
             TransmitWorkflow.ViewIdByPath.Clear();
+            ProcessedModelGuids.Clear();
 
             var fileData = RvBatchTransmit.App.Data.FileModel.CloudModels.Where(x => x.IsChecked).ToList();
             int itemsCount = fileData.Count;
@@ -216,6 +218,8 @@
                     if (mainVM.NwcRequired) TransmitWorkflow.ExportNavisworks(mainVM, doc, modelName, phaseId);
                     if (mainVM.IfcRequired) TransmitWorkflow.ExportIfc(mainVM, doc, modelName, phaseId);
                     if (mainVM.DwgRequired) TransmitWorkflow.ExportDwg(mainVM, doc, modelName, phaseId);
+
+                    ProcessedModelGuids.Add(model.ModelGuid);
                 }
                 catch (InternalException iex)
                 {
@@ -264,14 +268,24 @@
 
             if ((failedModels == null || failedModels.Count == 0) && !monitor.CheckIfCancelled())
             {
+                //　未処理モデルの集計
+                var notProcessedNames = RvBatchTransmit.App.Data.FileModel.CloudModels
+                    .Where(x => x.IsChecked && !ProcessedModelGuids.Contains(x.ModelGuid))
+                    .Select(x => x.Name)
+                    .ToList();
+
+                string resultMessage = notProcessedNames.Count == 0
+                    ? "All Models have been processed"
+                    : $@"{notProcessedNames.Count} Model(s) could not be processed: {string.Join(", ", notProcessedNames)}";
+
                 monitor.UpdateMessage(0, @"$Temp_$", SummaryMessage);
-                monitor.UpdateMessage(0, @"$Temp_$", "All Models have been processed");
+                monitor.UpdateMessage(0, @"$Temp_$", resultMessage);
                 monitor.UpdateMessage(0, @"$Temp_$", SummaryMessage);
 
                 TransmitWorkflow.AppendLog(SummaryMessage, null);
-                TransmitWorkflow.AppendLog("All Models have been processed", null);
-
-                TaskDialog.Show(@$"Export Result", "All Models have been processed.");
+                TransmitWorkflow.AppendLog(resultMessage, null);
+
+                TaskDialog.Show(@$"Export Result", resultMessage + ".");
             }
 
             TransmitWorkflow.DismissWarnings = false;
